Adapters derived from CrossThreadViewModelAdapterBase can read the wrapped view model, but they have no supported way to make it do something on the thread it belongs to. Calling it directly runs on the caller's thread, and before the view model has been created there is nothing to call, so early requests fail or are lost. Derived adapters should be able to send work to the view model on its own dispatcher. Work sent too early should wait and then run in the order requested. After the adapter is disposed, unstarted work should be dropped and new requests ignored. Existing adapters must keep working unchanged.

The adapter exists because the view model lives on one thread and its consumers on another. Creation and disposal both respect that: the header says the constructor queues creation and Dispose queues disposal on the same dispatcher. What lies between those two moments has no such support. A derived adapter gets the protected ViewModel property and nothing else, so any call it makes through that property runs on whatever thread the caller happens to be on.

Timing is the second half of the problem. ViewModel is only assigned when CreateValue has run the factory, and until then the property holds the default of TViewModel. The program has adapters for the Bbsp and TradingCentral targets, both closed over interface types, so for them that default is null. A derived member that wants to forward a user action early either throws or has to skip the call silently.

I want one protected method, ExecuteOnViewModel, that takes an Action over TViewModel and handles both concerns. Exposing the dispatcher to derived classes would be less code here, but each adapter would then have to work out for itself whether the view model has arrived and what to do after disposal. Those answers depend on the cancellation token and on state guarded by _syncObject, so they belong in the base class.

The method puts each operation in a queue under _syncObject. If the view model is ready, it schedules a dispatch straight away; if not, the operation simply waits. At the end of CreateValue I take the lock, set the ready flag and schedule one dispatch for every operation waiting. Because the flag and the queue change under the same lock, an operation is either counted by that loop or scheduled by its own request, never both and never neither.

I need a new flag, _viewModelReady, because _valueCreated does not mean what its name suggests. It is set once before the factory runs, so that Dispose knows to schedule disposal even while the factory is still working. Using it as the signal here would let operations be dispatched before ViewModel is assigned, and I would be relying on the dispatcher never running such work inline. Setting a separate flag after the assignment removes that dependence. If the factory throws, the flag stays false and the held operations never receive a missing view model.

Take two operations, A and B, requested while creation is still waiting in the dispatcher. Today the only route is ViewModel, which is null for an interface type, so a direct call throws a NullReferenceException and a null-conditional call does nothing. With the queue, both are held, CreateValue finds a count of 2 and schedules two dispatches, the first takes A and the second takes B. Each receives the created view model on its own dispatcher.

I give each operation its own dispatch instead of draining the whole queue in one go. If A throws, only that dispatch fails and B still has its own. Draining inside CreateValue would also tie a faulty operation to the creation task and strand whatever was behind it. Each dispatch takes the head of the queue, so the operations start in the order they were requested. The operation itself runs outside the lock, so a slow one does not hold up a Dispose or a further request from another thread.

Disposal needs care. Dispose cancels the token under the lock, and I clear the queue right there. ExecuteOnViewModel checks IsCanceled under the same lock, so nothing can be added afterwards. A dispatch that was already scheduled either gets cancelled through the token or finds the queue empty and returns. An operation that has already been taken from the queue runs to its end, and disposal is queued on the same dispatcher behind it, which probably runs its work one item at a time, as scheduling disposal during a running factory already assumes.

Consider Dispose arriving while the factory is working, with A held. Now the token is cancelled, the queue is emptied and disposal is scheduled because _valueCreated is already true. When the factory returns, CreateValue still assigns ViewModel as it does today, then sets the ready flag and loops over a count of 0. A is never run, and the view model is disposed by the dispatch Dispose queued.

Existing adapters are unaffected because the constructor signature and the ViewModel property keep their shape, and an adapter that never calls the new method always has an empty queue. The extra costs are an empty queue in each adapter, cleared on Dispose, and a brief lock at the end of creation. I also extend the header and the property's summary, since a reader looking at ViewModel should be pointed to the safe way of acting on it. The queue needs System.Collections.Generic.

A test with a hand-pumped dispatcher should pin down four things: operations requested before creation run afterwards in order with the created instance; one requested after creation is dispatched and not run on the caller's stack; one that throws does not prevent the next; and after Dispose neither held nor new operations run, while the view model is still disposed. A case where Dispose is called from within the factory covers the narrowest window.

@@ -3,9 +3,11 @@
  * constructor queues creation with a cancellation token; Dispose cancels that token and, if
  * creation has begun, queues disposal of the view model on the same dispatcher. A lock on
  * _syncObject orders the created flag against the cancellation check, so a view model whose
- * creation has begun is also scheduled for disposal.
+ * creation has begun is also scheduled for disposal. Derived adapters can send operations to the
+ * view model on its own dispatcher; these are held until it is created and dropped on Dispose.
  */
 using System;
+using System.Collections.Generic;
 
 using Core.Tools.Cancellation;
 using Core.Tools.Threading.Dispatcher;
@@ -26,7 +28,11 @@
 
     private readonly object _syncObject = new ();
 
+    private readonly Queue<Action<TViewModel>> _pendingOperations = new ();
+
     private bool _valueCreated;
+
+    private bool _viewModelReady;
 
     private TViewModel _viewModel;
 
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// The setter raises change notifications for all properties, so members of derived adapters
-    /// that expose this view model refresh once it arrives.
+    /// that expose this view model refresh once it arrives. To act on the view model on its own
+    /// thread, use <see cref="ExecuteOnViewModel"/>.
     /// </summary>
     protected TViewModel ViewModel
     {
@@ -56,6 +63,54 @@
 
             RaiseAllPropertiesChanged();
         }
+    }
+
+    /// <summary>
+    /// Runs the operation against the view model on the view model's dispatcher. Operations
+    /// requested before the view model arrives are held and then run in the order requested.
+    /// After Dispose, operations that have not started are dropped and new ones are ignored.
+    /// </summary>
+    protected void ExecuteOnViewModel(Action<TViewModel> operation)
+    {
+        lock (_syncObject)
+        {
+            if (_privateCancellationToken.IsCanceled)
+            {
+                return;
+            }
+
+            _pendingOperations.Enqueue(operation);
+            if (_viewModelReady)
+            {
+                ScheduleNextOperation();
+            }
+        }
+    }
+
+    private void ScheduleNextOperation()
+    {
+        _ = _dispatcher.ExecuteAsync(
+            RunNextOperation,
+            $"{nameof(CrossThreadViewModelAdapterBase<TViewModel>)}.{nameof(RunNextOperation)}",
+            DispatcherPriority,
+            _privateCancellationToken.SystemThreadingToken);
+    }
+
+    private void RunNextOperation()
+    {
+        Action<TViewModel> operation;
+        lock (_syncObject)
+        {
+            // Dispose may have emptied the queue after this dispatch was scheduled.
+            if (_pendingOperations.Count == 0)
+            {
+                return;
+            }
+
+            operation = _pendingOperations.Dequeue();
+        }
+
+        operation(ViewModel);
     }
 
     private void CreateValue()
@@ -74,6 +129,16 @@
 
         ViewModel = _viewModelFactory();
         _valueCreated = true; // To be sure if dispose is called when thread changes value is written before reading
+
+        lock (_syncObject)
+        {
+            // Each held operation gets its own dispatch, so one that throws does not stop the rest.
+            _viewModelReady = true;
+            for (var i = _pendingOperations.Count; i > 0; i--)
+            {
+                ScheduleNextOperation();
+            }
+        }
     }
 
     private void DisposeViewModel() => ViewModel.Dispose();
@@ -83,6 +148,8 @@
         lock (_syncObject)
         {
             _privateCancellationToken.Cancel();
+            _pendingOperations.Clear();
+
             if (_valueCreated)
             {
                 // No cancellation token is passed here, because the adapter's token has just been
